The session settings are shared by every open drawing, but setting one of them just overwrites a value. Nothing else in the program can learn that it happened, so anything that copied the old value, such as a menu check mark, stays wrong until it reads again. Let other code be told when the autosave interval or folder, calculation notes, net check statistics, calculate prompt, note printing, completion message or auto-size setting takes a new value, and which one it was. Setting the value already held should report nothing, and a dialog that sets several should be able to cause one report.

The settings this concerns are private static fields, each with a setter that does a single assignment. SetPromptToCalculate stores its argument in promptToCalculate and returns, SetAutoSaveFolder does the same with autoSaveFolder, and the setter of fid does it with autoSaveMinutes. After that the new value is there for whoever asks, but nobody is told to ask.

That matters because the class is static and so is shared by everything open in the session. A drawing fills tsmiPromptToCalculate.Checked from GetPromptToCalculate and tsmiShowNetworkStatistics.Checked from GetShowNetCheckStatistics. Those are copies. If the setting changes through another drawing or a dialog, the copy is right again only when that code next runs. An autosave timer probably has the same difficulty with the interval, though I still have to check how it is driven.

The simplest remedy would be for each dialog to walk the open drawings and refresh them. I don't want that, because each place that calls a setter would have to know every place that keeps a copy, and a new caller could forget one. The setters are the point all these changes already pass through, so the announcement belongs there. An ordinary static event, SettingsChanged, fits the platform and needs no new import, since System is already in use.

One event per setting would also work, but it means eight events, and a listener interested in three of them has to attach and detach three times. I prefer one event whose arguments say what changed. A flags enum, ChangedSettings, carries that, and the arguments get an Includes method so that a listener can test for the settings it cares about without writing the bit arithmetic itself.

Flags rather than a plain enum matter for the dialog case. A settings dialog plausibly sets several values when the user confirms, and a listener that redraws or recalculates should not do so once per value. BeginChanges and EndChanges therefore bracket a group, and the changes inside it accumulate into one report when the outermost group closes. I count the open groups instead of keeping a bool, so that a helper which opens its own group inside a dialog's group doesn't release the report early.

Each setter then becomes a call to a private generic helper, ChangeSetting, which takes the field by reference, the new value and the flag. It compares first and returns if the two are equal. Otherwise it stores the value before anything is announced, so a handler that calls the matching getter sees the new value. Keeping the comparison in one place also means that no setter can store without announcing.

Take the completion message, whose field starts as true. Today SetShowCompletionMessage(false) leaves the field false and that is all. With the helper the field is false just the same, and SettingsChanged is then raised with Changes equal to ShowCompletionMessage. Calling SetShowCompletionMessage(false) a second time raises nothing, and neither does SetAutoSizeOnCalc(false) at the start of a session, because autoSizeOnCalc begins as false.

For a group, suppose the interval is 10 and note printing is off. A dialog calls BeginChanges, sets fid to 15, calls SetPrintNotes(true) and calls EndChanges. Under the present lines those two assignments happen silently. Under the new ones both values are readable immediately, even before the group closes, and one event follows with Changes equal to AutoSaveInterval combined with PrintNotes, numerically 1 plus 32, so 33. Without the group the same two assignments give two events.

Some edges need a decision. If a value changes and changes back within one group, its flag remains set although the final value equals the first. Remembering the starting values to suppress that would add a good deal of state for little gain, and a listener that reads the setting again simply finds what it already had. For the folder, null and an empty string count as different values, because the setter stores exactly what it is given today and I don't want to alter that. An empty group reports nothing.

A closing call without an opening one is a programming error, and if it passed unnoticed the count would go negative and later groups would misbehave. EndChanges throws InvalidOperationException in that case. Callers should put it in a finally block, otherwise an exception inside the dialog leaves the group open and holds back every later report. The comment on BeginChanges says so.

Handlers can themselves change settings. The raising code therefore copies the pending flags and clears them before it calls anyone, so a nested change starts from a clean state and produces its own event. The same order means that a handler which throws doesn't leave stale flags for the next report. The exception does reach whoever called the setter, as with any event, but the value has been stored by then.

A static event holds its subscribers for the life of the process. A drawing that attaches and never detaches would stay in memory after it is closed, so the comment on the event asks listeners to detach. Weak references would avoid that at the price of handlers that vanish unexpectedly, which I find worse. Handlers run on the thread that made the change. I add no marshalling and no locking, because the setters have neither now, and they are probably called from the user interface thread.

Existing callers keep compiling, since every setter keeps its name, parameters and return type, and fid remains a property with a getter and a setter. With no listener attached the setters have the same effect on the values as before. Nothing here writes to the settings store, so what the dialogs save is untouched. The settings exposed as public fields, such as LockFlag and BoardLimit, stay outside the reports, because turning them into properties could break a caller that passes one by reference. The event's comment states that limit. Having the drawings listen is a separate step in their own code.

A test should pin down that each of the eight setters raises exactly one event with its own flag, that the getter already returns the new value inside the handler, and that an equal value raises nothing. It should also cover a group, a nested group that reports only at the outer close, a group without changes, a handler that changes another setting, and the exception from an unmatched EndChanges. Because the state is static, each test has to detach its handler and restore the values it touched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The program's settings for this session. Values that the settings dialogs change are read once from the
-/// "General Settings" store; the dialogs write them back there themselves.
+/// "General Settings" store; the dialogs write them back there themselves. SettingsChanged tells the rest of
+/// the program when one of them takes a new value.
 /// </summary>
 public static partial class AppSettings
 {
@@ -20,6 +21,148 @@
 	private static bool autoSizeOnCalc;
 
 	/// <summary>
+	/// The settings that SettingsChanged reports; one report can name several of them.
+	/// </summary>
+	[Flags]
+	public enum ChangedSettings
+	{
+		None = 0,
+
+		/// <summary>
+		/// The minutes between automatic saves.
+		/// </summary>
+		AutoSaveInterval = 1,
+
+		/// <summary>
+		/// The folder of the automatic saves.
+		/// </summary>
+		AutoSaveFolder = 2,
+
+		/// <summary>
+		/// Whether the calculation notes are shown.
+		/// </summary>
+		ShowCalculationNotes = 4,
+
+		/// <summary>
+		/// Whether the statistics of the net check are shown.
+		/// </summary>
+		ShowNetCheckStatistics = 8,
+
+		/// <summary>
+		/// Whether the user is prompted to calculate.
+		/// </summary>
+		PromptToCalculate = 16,
+
+		/// <summary>
+		/// Whether the notes are printed.
+		/// </summary>
+		PrintNotes = 32,
+
+		/// <summary>
+		/// Whether the completion message is shown.
+		/// </summary>
+		ShowCompletionMessage = 64,
+
+		/// <summary>
+		/// Whether a calculation sizes automatically.
+		/// </summary>
+		AutoSizeOnCalc = 128
+	}
+
+	/// <summary>
+	/// Tells the listeners of SettingsChanged which settings took a new value.
+	/// </summary>
+	public sealed class SettingsChangedEventArgs : EventArgs
+	{
+		private readonly ChangedSettings changes;
+
+		public SettingsChangedEventArgs(ChangedSettings changes)
+		{
+			this.changes = changes;
+		}
+
+		/// <summary>
+		/// All settings that this report covers.
+		/// </summary>
+		public ChangedSettings Changes
+		{
+			get { return changes; }
+		}
+
+		/// <summary>
+		/// True when at least one of the given settings is among the changes.
+		/// </summary>
+		public bool Includes(ChangedSettings settings)
+		{
+			return (changes & settings) != ChangedSettings.None;
+		}
+	}
+
+	/// <summary>
+	/// Raised after a setting took a new value, on the thread that set it; the sender is null. Only the settings
+	/// in ChangedSettings are reported, not the public fields of this class. The event is static, so a form
+	/// that listens must detach its handler when it closes.
+	/// </summary>
+	public static event EventHandler<SettingsChangedEventArgs> SettingsChanged;
+
+	private static int openChangeGroups;
+	private static ChangedSettings pendingChanges;
+
+	/// <summary>
+	/// Opens a group of changes that SettingsChanged reports together. The new values can be read at once; only
+	/// the report waits. Groups may be nested. Call EndChanges in a finally block, or later reports are held back.
+	/// </summary>
+	public static void BeginChanges()
+	{
+		openChangeGroups++;
+	}
+
+	/// <summary>
+	/// Closes a group of changes; closing the outermost one reports what changed, if anything did.
+	/// </summary>
+	public static void EndChanges()
+	{
+		if (openChangeGroups == 0)
+		{
+			throw new InvalidOperationException("EndChanges was called without BeginChanges.");
+		}
+		openChangeGroups--;
+		if (openChangeGroups == 0)
+		{
+			RaisePendingChanges();
+		}
+	}
+
+	/// <summary>
+	/// Stores a new value and reports it, or leaves the report to the open group; an equal value does nothing.
+	/// </summary>
+	private static void ChangeSetting<T>(ref T field, T value, ChangedSettings setting)
+	{
+		if (object.Equals(field, value))
+		{
+			return;
+		}
+		field = value;
+		pendingChanges |= setting;
+		if (openChangeGroups == 0)
+		{
+			RaisePendingChanges();
+		}
+	}
+
+	private static void RaisePendingChanges()
+	{
+		// Cleared first: a handler may change settings itself.
+		ChangedSettings changes = pendingChanges;
+		pendingChanges = ChangedSettings.None;
+		EventHandler<SettingsChangedEventArgs> handler = SettingsChanged;
+		if (changes != ChangedSettings.None && handler != null)
+		{
+			handler(null, new SettingsChangedEventArgs(changes));
+		}
+	}
+
+	/// <summary>
 	/// The application clipboard that Cut/Copy fill and Paste reads, shared by every drawing.
 	/// </summary>
 	public static ClipBrd Clipboard = new ClipBrd(true);
@@ -66,7 +209,7 @@
 	public static int fid
 	{
 		get { return autoSaveMinutes; }
-		set { autoSaveMinutes = value; }
+		set { ChangeSetting(ref autoSaveMinutes, value, ChangedSettings.AutoSaveInterval); }
 	}
 
 	/// <summary>
@@ -91,7 +234,7 @@
 
 	public static void SetAutoSaveFolder(string folder)
 	{
-		autoSaveFolder = folder;
+		ChangeSetting(ref autoSaveFolder, folder, ChangedSettings.AutoSaveFolder);
 	}
 
 	public static string GetUserDataPath(string subFolder)
@@ -122,7 +265,7 @@
 
 	public static void SetShowCalculationNotes(bool value)
 	{
-		showCalculationNotes = value;
+		ChangeSetting(ref showCalculationNotes, value, ChangedSettings.ShowCalculationNotes);
 	}
 
 	public static bool GetShowNetCheckStatistics()
@@ -132,7 +275,7 @@
 
 	public static void SetShowNetCheckStatistics(bool value)
 	{
-		showNetCheckStatistics = value;
+		ChangeSetting(ref showNetCheckStatistics, value, ChangedSettings.ShowNetCheckStatistics);
 	}
 
 	public static bool GetPromptToCalculate()
@@ -142,7 +285,7 @@
 
 	public static void SetPromptToCalculate(bool value)
 	{
-		promptToCalculate = value;
+		ChangeSetting(ref promptToCalculate, value, ChangedSettings.PromptToCalculate);
 	}
 
 	public static bool GetPrintNotes()
@@ -152,7 +295,7 @@
 
 	public static void SetPrintNotes(bool value)
 	{
-		printNotes = value;
+		ChangeSetting(ref printNotes, value, ChangedSettings.PrintNotes);
 	}
 
 	public static bool GetShowCompletionMessage()
@@ -162,7 +305,7 @@
 
 	public static void SetShowCompletionMessage(bool value)
 	{
-		showCompletionMessage = value;
+		ChangeSetting(ref showCompletionMessage, value, ChangedSettings.ShowCompletionMessage);
 	}
 
 	public static bool GetAutoSizeOnCalc()
@@ -172,7 +315,7 @@
 
 	public static void SetAutoSizeOnCalc(bool value)
 	{
-		autoSizeOnCalc = value;
+		ChangeSetting(ref autoSizeOnCalc, value, ChangedSettings.AutoSizeOnCalc);
 	}
 
 	/// <summary>
